Achievement conditions cannot say "any one of these". A rule for holding a sword or an axe, or for killing a bear or a wolf, has no mode that fits: the list modes either forbid other items or demand the full set, and a single string is compared with the whole comma-separated text. Please support a comparison mode named "anyof". Array data should match when at least one of its items is listed, whatever else it holds, and a single string should match when it equals one listed item, ignoring case. Existing modes must behave as they do now.

A condition can already carry a comma-separated list, because string values are pre-split for the array modes. What is missing is the most ordinary question to ask of such a list: does the event contain at least one of these? Today onlyanyofthis requires every data item to be in the list, and onlyarray requires equal length with every listed item present. Everything else falls to the last branch, which looks for the rule value as one literal string.

Take a rule value of "sword,axe" and event data {"axe","shield"}. Under onlyanyofthis the condition fails because shield is not listed. Under onlyarray the lengths agree at two, but sword is absent, so it fails too. With any other mode string, Array.IndexOf searches the data for the literal "sword,axe", returns -1, and matched becomes false. None of the three expresses "a sword or an axe, and I do not care about the shield".

Single strings have the same gap in a simpler form. The scalar branch never looks at the comparison mode before comparing; it only asks whether the data equals the whole rule value, ignoring case. For data "Wolf" and a rule value of "bear,wolf", string.Equals compares "Wolf" with "bear,wolf" and the condition fails. Splitting that into two rules is no real substitute when the rest of the conditions are identical, since every normal condition in a set must match and the set itself has no notion of alternatives.

So I add a mode, anyof, and handle it in both string shapes. For array data I start from matched being false, walk the data items, and set it to true at the first one found in the pre-split list. With the example above, axe is found at index 1 of the list, so the condition matches and the shield is never a concern. For scalar data I ask whether the pre-split list contains the value, and "Wolf" is then found against the second listed item, wolf.

I considered relaxing onlyanyofthis instead, but its name and its comment both promise that no other items are present, and rules written against that promise would start passing for events they reject now. Making the last branch split the value on its own is no better: it would change what a rule without a special mode means as soon as its value contains a comma. A separate mode string leaves every rule that does not use it on the same comparisons as before. The only rule that could notice is one that already says anyof and currently gets the literal lookup, which I think is unlikely to exist.

Case handling deserves a deliberate choice. The scalar branch ignores case, while the Array.IndexOf lookups on arrays respect it. I keep that split for the new mode: the scalar check uses StringComparer.OrdinalIgnoreCase, and the array check uses Array.IndexOf. So "Axe" in an array does not match a listed axe, just as it would not in the other array modes. Unifying the two would be a separate decision, and anyof being the odd one out in either branch would be harder to explain than the existing difference.

Empty data needs care because matched starts out true for every condition. If the loop only ever cleared the flag, as a check over all items can, an empty array would pass. Setting matched to false before the loop means {} against "sword,axe" does not match, which is right for "at least one". Inversion then needs no extra work: an inverted anyof condition means none of the listed items occurs, so {"shield"} satisfies it and {"axe","shield"} does not.

The mode is for string data only. The pre-split list exists for string values, and a numeric rule value has nothing to split, so I leave numbers to the comparisons they have. If someone pairs anyof with string data and a non-string rule value, it fails with an exception. The literal comparison casts the rule value to string as well, so an int there already throws today.

The rest of the program should need little. Scheme.CompileRule hands the comparison types to the Rule constructor as plain strings, probably straight from the XML, so a new word should arrive here untouched; whether it validates the mode names still has to be checked. The comments describing the modes do have to change with the behaviour, since they spell out what each one needs and the header ties the pre-split values to the array modes alone.

Tests should pin the two examples, the empty array, a one-item list behaving like the default mode for arrays, and the inverted form. I would also assert that "Wolf" passes as a scalar while "Axe" in an array does not, so that the case difference is on record. Finally, the last branch moves one level deeper in the nesting, so a check that only still accepts {"sword"} and rejects {"sword","axe"} is worth having.

@@ -3,7 +3,8 @@
  * expected value, a comparison mode and an invert flag. CheckEvent tests the positions in turn and
  * returns false at the first one whose result disagrees with its flag, so every normal condition
  * must match and every inverted one must not. String values are also pre-split on commas for the
- * array modes.
+ * array modes and for anyof, which accepts any one of the listed items for array data and for
+ * single strings alike.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         /// </summary>
         private bool[] m_InvertFlags;
         //onlyanyofthis - exist at least 1 item from specified and no others
+        //anyof - exist at least 1 item from specified, others are allowed;
+        //a single string has to equal one of the specified items
         private string[] m_ComparsionTypes;
 
         public string name;
@@ -62,9 +65,11 @@
                 bool matched = true;
                 var value = data[m_Indexes[i]];
                 // Array data by mode: onlyanyofthis needs every data item in the list; onlyarray
-                // needs equal length and every listed item present; otherwise the value must be
-                // present, and with "only" the data must hold exactly one item. For example,
-                // "sword" with only matches {"sword"} but not {"sword","axe"}.
+                // needs equal length and every listed item present; anyof needs at least one data
+                // item in the list and ignores the rest; otherwise the value must be present, and
+                // with "only" the data must hold exactly one item. For example, "sword" with only
+                // matches {"sword"} but not {"sword","axe"}, and "sword,axe" with anyof matches
+                // {"axe","shield"} but not {"shield"}.
                 if (value is string[])
                 {
                     if (m_ComparsionTypes[i] == "onlyanyofthis")
@@ -99,25 +104,44 @@
                             }                            
                         }
                         else
-                        {
-                            if (Array.IndexOf<string>((string[])value, (string)m_Values[i]) < 0)
+                            if (m_ComparsionTypes[i] == "anyof")
                             {
+                                var listed = (string[])m_ValuesArray[i];
                                 matched = false;
+                                for (int j = 0; j < ((string[])value).Length; j++)
+                                {
+                                    if (Array.IndexOf(listed, ((string[])value)[j]) >= 0)
+                                    {
+                                        matched = true;
+                                        break;
+                                    }
+                                }
                             }
+                            else
+                            {
+                                if (Array.IndexOf<string>((string[])value, (string)m_Values[i]) < 0)
+                                {
+                                    matched = false;
+                                }
 
-                            if (matched && m_ComparsionTypes[i] == "only")
-                            {
-                                matched = ((string[])value).Length == 1;
+                                if (matched && m_ComparsionTypes[i] == "only")
+                                {
+                                    matched = ((string[])value).Length == 1;
+                                }
                             }
-                        }
                 }
                 else
                 {
                     if (value is string)
                     {
                         // Scalar strings compare case-insensitively, so "Wolf" equals "wolf",
-                        // while the Array.IndexOf lookups above are case-sensitive.
-                        if (!string.Equals((string)value, (string)m_Values[i], StringComparison.OrdinalIgnoreCase))
+                        // while the Array.IndexOf lookups above are case-sensitive. In anyof mode
+                        // the data has to equal one listed item rather than the whole value.
+                        if (m_ComparsionTypes[i] == "anyof")
+                        {
+                            matched = ((string[])m_ValuesArray[i]).Contains((string)value, StringComparer.OrdinalIgnoreCase);
+                        }
+                        else if (!string.Equals((string)value, (string)m_Values[i], StringComparison.OrdinalIgnoreCase))
                         {
                             matched = false;
                         }
